Writing the windows of an image to the representation file takes far longer than it should. For each window every pixel of the image is visited, even when the window covers only a small patch, so a large image with many segment locations does a huge amount of wasted work, in both the grey-level and the object/background output. The time per window should depend on the window's own size. Both outputs must stay exactly as they are, including line breaks and windows that hang over the image edge, and the two should share one set of window rules.

The text of a window is built by toString for grey levels and by toStringBinary for bits. Both run one loop over the whole of b2Array and, for every index, ask whether the column i%W and the row i/W fall inside rCurrent. Nearly every answer is no, because a window is usually a small part of the image. The loop also goes on to the end of the array after the last row of the window has passed.

The cost is easy to work out. Take an image of 640 by 480 pixels with 100 windows of 10 by 10. Each window makes the loop turn 307200 times, so the image needs 30720000 turns to find 10000 values. Each turn does at least two remainders, since the line-break test takes the column again, and some turns do divisions as well. The layer above calls toFile or toFileBinary for each file in a list, so this is multiplied by the number of images.

The cause is that the loop starts from the pixel and asks about the window, while the window already says which pixels it needs. A rectangle gives its first column, its first row, its width and its height, and the array is laid out row by row with W values in each. The index of a pixel is therefore y*W + x, and I can go straight to it.

So I clip the rectangle to the image once, before any loop, and then walk the remaining rows and columns. The columns run from the larger of rCurrent.X and 0 up to, but not including, the smaller of rCurrent.X + rCurrent.Width and W. The rows are bounded the same way, with b2Array.Length/W as the number of rows. In the 640 by 480 case this visits 100 pixels per window, 10000 in all.

A smaller step would be to keep the scan and leave it once the last row has passed. That helps mostly windows near the top, and still tests every pixel to the left and right of the window. Another would be to go through the image once and hand each pixel to the windows that contain it, but that needs one buffer per window to keep the blocks in list order, and a search per pixel. Walking the rectangle is simpler than both and does no wasted work.

The two methods differ only in what they write for a pixel; the bounds tests and the line-break rule are the same in both. If I rewrote them side by side I would have the clipping twice, and a later correction could reach one and miss the other. I prefer one windowToString that takes a flag for the bits, with the per-pixel choice in a small appendValue. Both replaced methods are private, so no other class can be calling them, and the two loops over myList11 only need to call the new one.

The number 48 has two roles today. The grey output subtracts it, and the bit output compares against it with a strict greater-than, so 48 itself becomes 0 and 49 becomes 1. Both roles describe the same level, the one where the grey output reads 0, so I give it the single name zeroLevel. The comparison must stay strict, since a slip to greater-or-equal would turn every pixel of exactly 48 from object into background.

A small example shows that the results agree. Let W be 4 and the image have 3 rows, with indices 4 to 7 holding 48, 50, 60, 48 and indices 8 to 11 holding 48, 49, 48, 255. Take a window at X 1, Y 1, 2 wide and 2 high. The present loop turns 12 times and accepts indices 5, 6, 9 and 10. The grey text is a line with 2 and 12, then a line with 1 and 0, each value followed by a tab; the bits are 1 and 1, then 1 and 0. The new loops compute rows 1 and 2 and columns 1 and 2, read the same four indices in the same order, and write the same characters.

Windows that hang over the edge need care. On the same image, a window at X 3, Y 2, 2 wide and 2 high covers only index 11. Today that gives 207 and a tab in grey, then one line break; the missing fourth row gives nothing, as no index belongs to it. In the new code the column end is the smaller of 5 and 4 and the row end is the smaller of 4 and 3, so one value and one break come out again. A negative X or Y starts at 0, which matches the fact that i%W and i/W are never negative here.

The least obvious case is a window whose rows lie on the image but whose columns are all beyond its right side, such as X 5, Y 0, 2 wide and 2 high. The present line-break test looks only at the row, so two empty lines are written. Rectangle.Intersect would give an empty rectangle here and lose them, and a reader that counts lines per window would probably then go out of step. That is why I clip rows and columns separately and append the break in the outer loop, whether or not the inner loop wrote anything.

One assumption sits in b2Array.Length/W: that the array holds whole rows. If it ever ended part of the way through a row, the present loop would write the values of that row without a break, while the new one would leave the row out. An array made from a bitmap probably has exactly one value per pixel, and the use of i%W as the column points the same way, but it is worth checking in imageToNormalRepresentation before relying on it.

Failure behaviour should not move. Each block is still built completely in sb and only then passed to sw.Write, so a block that fails while being built is not half written, and the blocks before it stay in the stream as the comment in the loop says. Writing each value directly to sw would save the intermediate string but would allow half a block to reach the file, so I leave that alone. A W of 0 with pixels present still ends in a division error, as it does now.

The grey value is formatted through the builder's integer overload instead of being joined to a tab as a temporary string. Both use the current culture, so values below 48, which come out negative, keep the same sign text. This only avoids one short-lived string per pixel.

Tests should pin the exact text, tabs and the carriage return plus line feed included, for a window inside the image, one over the right and bottom edges, one with a negative start, and one entirely to the right that yields only empty lines. Each should run for both outputs, with pixels of 47, 48 and 49 so that the subtraction and the strict comparison are both held. Two overlapping windows in one list would confirm that blocks stay in list order and do not affect each other.

@@ -15,12 +15,17 @@
 {
 	/// <summary>
 	/// Writes the windows of one image to an open writer, either as grey levels or as
-	/// object/background bits.
+	/// object/background bits. Only the pixels a window covers are read, so the work per window
+	/// follows the size of the window and not the size of the image.
 	/// </summary>
 	internal class ImageSegToRepresentationFileLayerLow : ImageSegToRepresentationFileLayerData
 	{
 		private string sTmp=null;
 		internal Bitmap b1Tmp=null;
+
+		// The stored value that is written as 0 in the grey output. It is also the highest value
+		// that counts as object in the binary output.
+		private const int zeroLevel = 48;
 
 		//
 		//	11/14/04
@@ -73,7 +78,7 @@
 					// Stops at the first failure; the blocks already written for this image stay
 					// in the stream.
 					sTmp=null;
-					sTmp = toString(b2Array, myList11[j]);
+					sTmp = windowToString(b2Array, myList11[j], false);
 					sw.Write(sTmp);
 				}
 
@@ -85,24 +90,34 @@
 				return false;
 			}
 		}
-		private string toString(int[] b2Array,Rectangle rCurrent)
+		/// <summary>
+		/// Builds the block of one window, as bits when binary is set and as grey levels otherwise.
+		/// Parts of the window that lie outside the image give no values.
+		/// </summary>
+		private string windowToString(int[] b2Array,Rectangle rCurrent,bool binary)
 		{
+			// Rows and columns are clipped to the image separately, because a row of the image
+			// gets its line break even when all columns of the window are beyond the right side.
+			int firstX = Math.Max(rCurrent.X, 0);
+			int endX = Math.Min(rCurrent.X + rCurrent.Width, W);
+			int firstY = Math.Max(rCurrent.Y, 0);
+			int endY = Math.Min(rCurrent.Y + rCurrent.Height, b2Array.Length/W);
+
 			sb=null;
 			sb = new StringBuilder();
-			for(int i =0 ;i < b2Array.Length ;i++)
+			for(int y = firstY ; y < endY ; y++)
 			{
-				// A pixel is inside the window when its column i%W and row i/W fall within the
-				// rectangle.
-				if(i%W>=rCurrent.X && i%W < rCurrent.X + rCurrent.Width && i/W >= rCurrent.Y && i/W < rCurrent.Y + rCurrent.Height )
+				// The image is stored row by row, so row y starts at y*W.
+				int rowStart = y*W;
+
+				for(int x = firstX ; x < endX ; x++)
 				{
-					// Subtracting 48 maps a stored value of 48 to 0, 49 to 1 and so on.
-					sb.Append(  (b2Array[i]-48) + "\t"  );
+					appendValue(b2Array[rowStart + x], binary);
 				}
 
-				// A line break follows the last column of every row the window covers, so a 10 by
-				// 10 window gives 10 lines.
-				if(i%W == W-1 && i/W >= rCurrent.Y && i/W < rCurrent.Y + rCurrent.Height  ) 
-					sb.Append("\r\n") ; 
+				// A line break ends every row the window covers, so a 10 by 10 window gives 10
+				// lines.
+				sb.Append("\r\n") ;
 			}
 
 			return sb.ToString(); 	
@@ -155,7 +170,7 @@
 				for (int j = 0; j < myList11.Count; j++)
 				{
 					sTmp = null;
-					sTmp = toStringBinary(b2Array, myList11[j]);
+					sTmp = windowToString(b2Array, myList11[j], true);
 					sw.Write(sTmp);
 				}
 
@@ -168,28 +183,17 @@
 			}
 		}
 		//
-		//	If the rgb value is <= 48, then this is an object; otherwise it is background.
+		//	Appends one pixel and its tab to the block being built.
+		//	Binary: a value above zeroLevel is background, written as 1; any other is object,
+		//	written as 0.
+		//	Grey: zeroLevel is written as 0, the next value as 1 and so on.
 		//
-		private string toStringBinary(int[] b2Array,Rectangle rCurrent)
+		private void appendValue(int pixel,bool binary)
 		{
-			sb = null;
-			sb = new StringBuilder();
-			for (int i = 0; i < b2Array.Length; i++)
-			{
-				if (i%W >= rCurrent.X && i%W < rCurrent.X + rCurrent.Width && i / W >= rCurrent.Y && i / W < rCurrent.Y + rCurrent.Height )
-				{
-					// Values above 48 are written as 1 and values of 48 or less as 0.
-					if (b2Array[i] > 48)
-						sb.Append( "1\t" );
-					else
-						sb.Append( "0\t" );
-				}
-
-				if (i%W == W-1 && i / W >= rCurrent.Y && i/W < rCurrent.Y + rCurrent.Height  ) 
-					sb.Append( "\r\n" ); 
-
-			}
-			return sb.ToString(); 	
+			if (binary)
+				sb.Append( pixel > zeroLevel ? "1\t" : "0\t" );
+			else
+				sb.Append( pixel - zeroLevel ).Append( '\t' );
 		}
 	}
 }
